The output monitor has one level unit as callers see it: choosing it sets channel 1's display unit only. Channel 2 keeps its old unit, so a plain number set for channel 2 is taken in a unit the caller did not choose, and a level or text read back without a unit comes in that stale unit too. The wrong voltage can reach the output. Both channels should go by channel 1's unit whenever none is named. Setting channel 2's level may switch its display unit to match; reading must change nothing. Calls that name a unit stay as they are.

The level methods all index into _levels and hand the request to that channel's own setting. SetLevel with a number assigns Value, GetLevel without a unit returns Value, and GetText without a unit returns Text. The comment on SetLevel says the number is in the channel's display unit, so each channel is free to interpret the same number differently. That is harmless only as long as the two display units agree.

Nothing in these lines makes them agree. The monitor model offers a single Unit property, and its setter writes LevelSettings[0].Unit, which is channel 1's. It then forwards SetLevel, GetLevel and GetText for either channel to this class. A caller who sets Unit reasonably believes it applies to the monitor, but channel 2 never hears of it unless the two underlying amplitudes share a unit somewhere deeper. I think that is unlikely, since each channel has its own setting with its own Unit, but it is worth confirming.

Take both channels showing Vrms, and a caller who sets the unit to mVrms and then sets both channels to 500. Channel 1 gets 500 mVrms. Channel 2 still shows Vrms, so under the present lines its Value becomes 500 in Vrms, a thousand times what was meant. A range check probably refuses that one, but a request for 2 would pass as 2 Vrms instead of 2 mVrms, and nobody would be told. With the new behaviour channel 2 is switched to mVrms before the number is assigned, so 500 means 500 mVrms on both.

Reading has the same fault in the other direction. If channel 2 holds 0.5 Vrms while channel 1 shows mVrms, GetLevel for channel 2 returns 0.5 today, and the caller, having asked for Unit and been told mVrms, reads half a millivolt. Afterwards it returns 500. GetLevel with Vrms named gives 0.5 before and after, because that overload already passes the unit through and I leave it untouched.

The obvious alternative is to have the model's Unit setter write every channel. That would cover the sequence above, but not a channel 2 whose unit differs for another reason: a project in which the two were set apart, or someone changing channel 2's unit through its own setting. The reported unit would still be channel 1's and the number would still be misread. Resolving the unit where the level is set or read covers all of those, however the units came to differ.

Another option is to align channel 2 once, when the settings are built. I reject it because merely opening the monitor would then alter a display choice, and because it does nothing for a unit chosen later. Listening for changes to channel 1's unit would be more faithful, but it needs a notification I would have to assume exists on the setting, and an unsubscribe to go with it. Comparing two strings at the point of use is simpler and has no lifetime to manage.

Writing and reading need different handling. For reads, GetValue and GetText already accept a unit, so I can ask channel 2 for its level in channel 1's unit and leave its display alone; a getter that changed what the panel shows would be a nasty surprise. For writes, the class only uses Value and Text, neither of which takes a separate unit, so the setting itself has to be in the right unit first. Appending the unit to a formatted number and going through Text would avoid that, but it brings in culture and precision questions for no gain.

So a channel 2 write can leave its display unit changed, and I want that stated in the comments. I also considered putting the old unit back afterwards. That would leave the panel showing channel 2 in a unit the caller has moved away from, and would raise two extra changes on every write. Matching the monitor's unit is the more sensible resting state. When the units already agree I assign nothing, so the common case causes no additional change.

The text form of SetLevel needs the same treatment. Text that names a unit says what it means on its own, but a bare "500" is presumably read in the setting's display unit, which is exactly the stale one. Aligning before assigning Text makes the bare number follow channel 1, and text with a named unit should be unaffected in its resulting level. If a write is refused, channel 2 may already have been switched; since reads without a unit go by channel 1 anyway, no caller of these methods gets a different number from that.

For channel 1, the comparison is of a unit with itself, so it always takes the direct path: Value and Text as today, and no Unit assignment. I keep that direct path for channel 2 as well when the units match, rather than always calling GetValue with a unit, so that a level which is already in the right unit does not go through a conversion that might round it or format it another way.

The LevelSettings array keeps its type and contents, and someone working with the second element directly still sees that channel's own unit. Its comment now has to distinguish that from the unit the level methods use, and the class summary gets a sentence to the same effect. I do not add marshalling here: the model already wraps its level reads in DoInvoke, and the present SetLevel bodies assign directly. Whether the model's SetLevel call is wrapped the same way should be checked, because the write now touches the unit and the value in turn.

Tests should start with the two units apart. They should pin that a plain number and a bare text for channel 2 land in channel 1's unit, and that channel 2's Unit then equals channel 1's. They should pin that GetLevel and GetText without a unit convert for channel 2 while leaving its Unit as it was. Finally, the overloads with a named unit and every call on channel 1 should give the same results as before, and with equal units channel 2 should too.

@@ -12,6 +12,8 @@
     /// The settings of the analog output monitor's sine generator, over the project's
     /// AnalogOutputMonitorKind: connector, frequency, the level of each of its two channels,
     /// channel enables, precision tuning, the output configuration and the V-bias.
+    /// A level set or read without naming a unit is in channel 1's display unit, whichever
+    /// channel it belongs to.
     /// </summary>
     public class AnalogOutputMonitorSettings : UserModelSettingsContainer
     {
@@ -36,7 +38,11 @@
 
         public DoubleSetting FrequencySetting { get; private set; }
 
-        /// <summary>The level of each channel, channel 1 first, in its display unit (units named as the API names them).</summary>
+        /// <summary>
+        /// The level of each channel, channel 1 first, each in its own display unit (units named as
+        /// the API names them). Channel 1's unit is also the monitor's level unit: SetLevel, GetLevel
+        /// and GetText go by it for both channels where no unit is named.
+        /// </summary>
         public IDoubleSetting[] LevelSettings => _levels;
 
         public BoolSetting TrackFirstChannelSetting { get; private set; }
@@ -61,19 +67,52 @@
             set => TrackFirstChannelSetting.Value = value;
         }
 
-        /// <summary>Sets a channel's level in its display unit.</summary>
-        public void SetLevel(OutputChannelIndex ch, double level) => _levels[(int)ch].Value = level;
+        /// <summary>
+        /// Sets a channel's level in channel 1's display unit. A channel showing another unit is
+        /// switched to that one first.
+        /// </summary>
+        public void SetLevel(OutputChannelIndex ch, double level)
+        {
+            DoubleSetting setting = _levels[(int)ch];
+            AlignToLevelUnit(setting);
+            setting.Value = level;
+        }
 
-        /// <summary>Sets a channel's level from text, which may name any unit of the level's family.</summary>
-        public void SetLevel(OutputChannelIndex ch, string level) => _levels[(int)ch].Text = level;
+        /// <summary>
+        /// Sets a channel's level from text, which may name any unit of the level's family. Text
+        /// without a unit is in channel 1's display unit; a channel showing another unit is
+        /// switched to that one first.
+        /// </summary>
+        public void SetLevel(OutputChannelIndex ch, string level)
+        {
+            DoubleSetting setting = _levels[(int)ch];
+            AlignToLevelUnit(setting);
+            setting.Text = level;
+        }
 
         public double GetLevel(OutputChannelIndex ch, string unit) => _levels[(int)ch].GetValue(unit);
 
-        public double GetLevel(OutputChannelIndex ch) => _levels[(int)ch].Value;
+        /// <summary>
+        /// A channel's level in channel 1's display unit; the channel's own display unit is left
+        /// as it is.
+        /// </summary>
+        public double GetLevel(OutputChannelIndex ch)
+        {
+            DoubleSetting setting = _levels[(int)ch];
+            return ShowsLevelUnit(setting) ? setting.Value : setting.GetValue(LevelUnit);
+        }
 
         public string GetText(OutputChannelIndex ch, string unit) => _levels[(int)ch].GetText(unit);
 
-        public string GetText(OutputChannelIndex ch) => _levels[(int)ch].Text;
+        /// <summary>
+        /// A channel's level as text in channel 1's display unit; the channel's own display unit
+        /// is left as it is.
+        /// </summary>
+        public string GetText(OutputChannelIndex ch)
+        {
+            DoubleSetting setting = _levels[(int)ch];
+            return ShowsLevelUnit(setting) ? setting.Text : setting.GetText(LevelUnit);
+        }
 
         /// <summary>
         /// Channel 1's balanced source impedance; setting it makes channel 2 follow channel 1's
@@ -112,6 +151,21 @@
             set => InvokeServices.DoInvoke(() => _monitor.Ch2Enabled.Value = value);
         }
 
+        /// <summary>The unit of levels that name none: channel 1's display unit.</summary>
+        private string LevelUnit => LevelSettings[0].Unit;
+
+        private bool ShowsLevelUnit(IDoubleSetting setting) => setting.Unit == LevelUnit;
+
+        /// <summary>
+        /// Switches a level to channel 1's display unit, so that a number written to it next is
+        /// taken in that unit. A level already showing it is not touched.
+        /// </summary>
+        private void AlignToLevelUnit(IDoubleSetting setting)
+        {
+            if (!ShowsLevelUnit(setting))
+                setting.Unit = LevelUnit;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && _monitor != null)
